Sizes, points and coordinates can only be turned into display text as whole numbers. Measurements with a fractional part have to be rounded first, so 12.5 by 8 cannot be shown faithfully, even though a decimal precision format is already available for single values. Fractional sizes (with or without a unit), points and coordinates should be displayable at a chosen number of decimals, following the current culture. A point must stay readable where the decimal separator is a comma. Text produced today for whole numbers must not change.

The text builders for pairs of numbers work on integers. The size builder with a unit puts `width` and `height` into `"{0} × {1} {2}"`, the point builder puts `x` and `y` into `"({0}, {1})"`, and `CoordToString(int x, int y)` joins them with a semicolon. None of them takes a precision, so a caller holding a fractional measurement must either round it to an integer or assemble the text itself.

The need is real in the program. The selection box code adds 0.5 to a width and casts it to `int` before asking for a size string, and the shape measurement form fetches a format from `GetDecimalFormatter` using a distance precision setting. So the precision exists as a concept, but it only reaches single values. With a width of 12.5 and a height of 8, the rounding route gives "13 × 8", and half a unit disappears from what the user reads.

I want fractional counterparts under the same names, each taking an explicit precision: sizes from two doubles or a `SizeF`, sizes with a unit, points from two doubles or a `PointF`, and coordinates from two doubles. At precision 2 in a culture with a period as decimal separator, 12.5 and 8 become "12.50 × 8.00", and with the unit "mm" they become "12.50 × 8.00 mm". Both numbers always carry the same count of decimals, which keeps a readout from changing shape as the mouse moves.

Simply widening the existing integer parameters to double would be shorter, but it is the wrong trade. The current methods print an integer without group separators, while an "N" format groups thousands, so 1234 would turn into "1,234" in many cultures if everything went through one path. Keeping the integer methods as they are and making precision a required argument means the caller chooses the new form deliberately. The grouping in the fractional form is intended, because it matches what `GetDecimalFormatter` already produces for single values. It does mean that precision 0 is not a synonym for the integer methods once values reach a thousand.

Overload resolution needs a moment of care. A call with two ints still matches the integer methods exactly, and an int, int, string call cannot bind to a method whose third parameter is an int. The `SizeF` and `PointF` forms take a second int argument, so they do not compete with a call that passes only a `Size` or a `Point`. Callers that pass whole numbers today therefore keep both their binding and their text. Widening the float members to double is harmless at ordinary display precisions, though a very high precision would expose digits that only reflect how the float is stored.

Points have a trap that sizes do not. The integer form separates its numbers with a comma, which is fine for whole numbers, but in a culture that writes decimals with a comma the point 1.5, 2.25 would read "(1,50, 2,25)". I will pick the separator from the culture: a semicolon when the decimal separator is a comma, and a comma otherwise. That gives "(1,50; 2,25)" in a German culture and "(1.50, 2.25)" in an English one, whereas rounding to integers first gives "(2, 2)" in both. The culture's list separator is another candidate, but on Windows the user can set it to almost anything, so it does not guarantee a clear result. Coordinates already use a semicolon, so their fractional form needs no such choice.

The number formatting belongs in one private helper that goes through `GetDecimalFormatter`, so the precision rule has a single definition and the new text agrees with values formatted directly from that method. I will leave `GetDecimalFormatter` itself alone. A negative precision gives a string such as "N-1", which is not a usable numeric format, and the new methods inherit that limit. The precision probably comes from a bounded setting, but that still has to be checked where it is edited.

A test should fix the thread culture explicitly, since every result depends on it. It should pin the size of 12.5 by 8 at precision 2 with and without a unit, the point 1.5, 2.25 under both an English and a German culture, and the coordinate form, which gives "1.50; 2.25" in English. A value above a thousand should confirm the grouping, next to an integer call with the same value that confirms its absence. One case each for `SizeF` and `PointF` is enough to show that they agree with the double forms.

The opening comment of the source should also say that fractional values are accepted, because that is where a reader learns what these builders cover. Existing screens will not show decimals on their own: the selection box and similar callers keep rounding until they are moved to the new forms, and that is a separate decision for each screen.

@@ -1,6 +1,8 @@
 /*
  * Builds display strings for sizes, points, coordinates and time spans, plus a numeric format
  * specifier, through string.Format, which formats numbers with the current thread culture.
+ * Sizes, points and coordinates can be whole numbers, or fractional numbers shown with a
+ * chosen count of decimals in the same culture.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,23 @@
             return string.Format("{0} × {1} {2}", width, height, unit);
         }
 
+        // Fractional sizes show both numbers with the same count of decimals: 12.5 and 8 at
+        // precision 2 give "12.50 × 8.00" in a culture whose decimal separator is a period.
+        public static string SizeToString(double width, double height, int precision)
+        {
+            return string.Format("{0} × {1}", FormatNumber(width, precision), FormatNumber(height, precision));
+        }
+
+        public static string SizeToString(SizeF sz, int precision)
+        {
+            return SizeToString(sz.Width, sz.Height, precision);
+        }
+
+        public static string SizeToString(double width, double height, int precision, string unit)
+        {
+            return string.Format("{0} {1}", SizeToString(width, height, precision), unit);
+        }
+
         public static string PointToString(Point pt)
         {
             return string.Format("({0}, {1})", pt.X, pt.Y);
@@ -40,9 +59,26 @@
             return string.Format("({0}, {1})", x, y);
         }
 
+        // The separator depends on the culture: 1.5 and 2.25 at precision 2 give "(1.50, 2.25)"
+        // with a decimal period and "(1,50; 2,25)" with a decimal comma.
+        public static string PointToString(double x, double y, int precision)
+        {
+            return string.Format("({0}{1} {2})", FormatNumber(x, precision), GetPairSeparator(), FormatNumber(y, precision));
+        }
+
+        public static string PointToString(PointF pt, int precision)
+        {
+            return PointToString(pt.X, pt.Y, precision);
+        }
+
         public static string CoordToString(int x, int y)
         {
             return string.Format("{0}; {1}", x, y);
+        }
+
+        public static string CoordToString(double x, double y, int precision)
+        {
+            return string.Format("{0}; {1}", FormatNumber(x, precision), FormatNumber(y, precision));
         }
 
         /// <summary>
@@ -82,5 +118,18 @@
             // group separators and two decimals.
             return string.Format("N{0}", precision);
         }
+
+        private static string FormatNumber(double value, int precision)
+        {
+            return value.ToString(GetDecimalFormatter(precision));
+        }
+
+        private static string GetPairSeparator()
+        {
+            // A comma between two numbers is hard to read when the decimals use a comma too.
+            string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            return decimalSeparator == "," ? ";" : ",";
+        }
     }
 }
